Switching an identity provider on or off currently means supplying a provider object plus a set of property names, even when only its id is known. Callers should be able to do it in one step, from a provider or by id, without touching any other property.

Today the only way to change a provider is to patch it. On a provider, that means a data object and a set of changes, forwarded as client.Patch(path, data, changes.ToArray()). By id it is the same call against path + "/" + id.ToString(). Nothing covers the most ordinary administrative action, flipping Enabled. A caller who holds only a Guid has to get hold of a provider object, set the flag on it and spell the property name correctly in a string set. A mistyped name is not caught by the compiler.

I add SetEnabled(bool) on the provider and SetEnabled(Guid, bool) on the collection. Both build a fresh IdentityProvider holding only the flag and pass it to the existing Patch with a set containing just nameof Enabled, so URLs and request handling stay in one place. Separate enable and disable methods would double the surface, and callers with a checkbox value would need to branch. Assigning Enabled on the current instance and patching that is shorter, but a failed request would then leave the object claiming a state the server never accepted.

The consequence is that the instance keeps its old Enabled value after a successful call, and the caller should use the returned provider, so the comment says so. For a provider with Enabled true, SetEnabled(false) sends false for that one name, while the object in hand still reads true. By id, turning off a provider today takes a data object and a set holding "Enabled"; with the new method, SetEnabled(id, false) is enough and goes to the same item URL.

The fresh object carries no id of its own, and the target comes from the path. The client probably serialises only the named properties, but that still has to be checked. A test should pin down that the change list is exactly Enabled for both true and false, that false is really sent although it is the default for a bool, and that the instance is left unmodified.

@@ -50,6 +50,15 @@
             return client.Patch(path, data, changes.ToArray());
         }
 
+        /// <summary>
+        /// Switches this provider on or off on the server and names no other property in the
+        /// request. This instance keeps its own Enabled value; use the returned provider.
+        /// </summary>
+        public IdentityProvider SetEnabled(bool enabled)
+        {
+            return Patch(new IdentityProvider { Enabled = enabled }, new HashSet<string> { nameof(Enabled) });
+        }
+
         public void Delete()
         {
             client.Delete(path);
@@ -95,6 +104,17 @@
             // Guid.ToString() uses the hyphenated "D" format, which becomes the last path segment.
             return client.Patch(path + "/" + id.ToString(), data, changes.ToArray());
         }
+
+        /// <summary>
+        /// Switches the provider with the given id on or off without reading it first. No other
+        /// property is named in the request.
+        /// </summary>
+        public IdentityProvider SetEnabled(Guid id, bool enabled)
+        {
+            var data = new IdentityProvider { Enabled = enabled };
+            return Patch(id, data, new HashSet<string> { nameof(IdentityProvider.Enabled) });
+        }
+
         public void Delete(Guid id)
         {
             client.Delete(path + "/" + id.ToString());
